When a background layer scrolls past the trailing wall marker, it is placed exactly on the leading wall's x. Whatever distance it had already travelled past the wall that frame is thrown away. Over many wraps, patches that were laid out at even spacing drift apart or start to overlap, and seams appear in the repeating scenery.

Add an Inspector option that makes a wrapped layer keep that overshoot, so it lands as far inside the leading wall as it had gone past the trailing one. Existing scenes must behave exactly as they do now unless the option is turned on.

Each frame, Update takes the player's velocity, translates every assigned layer by the negated velocity times its speed factor, and then checks the layers against the two wall markers. When the player moves right (playerVelocity.x > 0), any layer whose x has dropped below wall1's x gets a new position with x set to wall2.position.x, keeping its y and z. When the player moves left, a layer whose x exceeds wall2's x is set to wall1.position.x. Both branches repeat that assignment for backpatch0 to backpatch4 and the fog, twelve assignments in all.

The weakness is the snap itself. A layer almost never lands exactly on the wall in a frame. It crosses it by some fraction of that frame's translation. Setting x to the other wall's x discards that fraction, so each wrap shifts the layer by a small amount relative to its neighbours, which keep moving undisturbed.

Take wall1 at x = -20, wall2 at x = 20, and an unrotated backpatch0 at x = -19.95. Suppose one frame moves it by -0.1, with playerVelocity.x = 2 and moveSpeed = 0.05. It ends at -20.05, which is below -20, so today it is set to 20. A continuous loop would place it at 20 + (-0.05) = 19.95. The patch is now 0.05 out of step with a neighbour that was 40 units away from it. The error depends on frame timing and speed, so it never cancels out. After enough wraps, visible gaps or overlaps open between patches.

I want an option that keeps the overshoot. For the rightward case, the new x becomes wall2.x + (x - wall1.x). For the leftward case, it becomes wall1.x + (x - wall2.x). In the example above that gives 19.95 instead of 20. On a leftward wrap with a layer at 20.03, it gives -20 + 0.03 = -19.97 instead of -20. Both are the same as shifting the layer by the full span between the walls, which is what a seamless loop needs.

I make it a public bool, keepWrapOvershoot, declared next to moveSpeed so it shows in the Inspector beside the other tuning values. It defaults to false because snapping is the current behaviour. Some scenes may well be laid out around that snap, for example with patches wider than the span where the small jump is hidden. The test scene that builds this component sets the walls, moveSpeed, backGround and the five patches but never touches the new field, so it gets today's snapping unchanged.

For the code shape, I could write the new arithmetic inline in each of the twelve assignments, each with its own conditional on the flag. That would double the size of two already repetitive blocks and make it easy for one layer to get the wrong wall. Instead I add one small private method, WrapX, that takes the layer's current x, the x of the wall it just crossed and the x of the wall it should appear at. It returns either the target wall's x or that x plus the overshoot. Each assignment then only swaps its first argument from wall2.position.x (or wall1.position.x) to a WrapX call. The y and z arguments stay exactly as they are, so the "keeps its y and z" promise still holds.

The call order matters. In the rightward branch the crossed wall is wall1 and the target is wall2. In the leftward branch it is the reverse. I pass them accordingly so the helper itself stays direction-agnostic. With the flag off, the helper returns the target wall's x. That is byte-for-byte the value the current lines assign, so the off path is a pure refactor of those twelve expressions.

I considered a larger restructuring that loops over the six layers with per-layer speed factors, since the repetition is obvious. That is a different change, though, and it would touch the Translate calls and their hand-tuned offsets. It would widen the risk for no gain in this feature, so I leave the block structure as it is and change only the wrapped x.

There are edge cases to think through. If a single frame moves a layer by more than the whole span, the overshoot formula can leave it still beyond the wall it crossed. The next frame's check catches it again, because the condition is re-evaluated every frame while the player keeps moving the same way. Today's snap always lands on the wall, so this situation cannot happen now, but it only arises at speeds where the scenery would already look broken. If the player stops, playerVelocity is zeroed and neither branch runs, exactly as before. The formula assumes wall1 lies to the left of wall2. The existing conditions already assume that, since rightward motion tests against wall1 and places at wall2.

Translate without a space argument moves along the layer's local axes. A rotated layer therefore moves differently from the world-space x the walls are compared against. That is unchanged and outside this feature. The overshoot is measured in world x from position, which matches the comparison that triggers the wrap.

Two comments become inaccurate and need mending. The file header says a layer "is moved to the leading wall's x", and the comment above the rightward block says it "jumps to wall2's x". Both get a clause about the optional overshoot. I also document the field and the helper briefly in the same slash-comment style.

A test should pin down both modes. Use walls at -20 and 20, moveSpeed 0.05 and a layer placed at -19.95. Force a positive x velocity that moves it by -0.1 in one frame. With the flag off, its x after Update must be 20. With the flag on, it must be 19.95 within float tolerance. A mirrored case, with the layer placed at 19.95 and negative velocity, should give -20 versus -19.95. A further check should confirm that two patches spaced exactly one span apart keep that spacing after several wraps with the flag on.

@@ -3,7 +3,8 @@
  * layer between two wall markers so the scenery repeats endlessly. Each frame it reads the
  * player's velocity from PlayerController and zeroes it when the player is paused or hasn't moved
  * since the last sample. It then shifts each layer by that velocity times its own speed factor.
- * When a layer passes the trailing wall, it is moved to the leading wall's x.
+ * When a layer passes the trailing wall, it is moved to the leading wall's x, or, with
+ * keepWrapOvershoot on, to the same distance inside the leading wall as it had gone past the trailing one.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	public Transform wall1;
 	public Transform wall2;
 	public float moveSpeed;
+	// When true, a wrapped layer keeps the distance it travelled past the trailing wall instead of
+	// snapping exactly onto the leading wall, so evenly spaced patches stay evenly spaced.
+	public bool keepWrapOvershoot;
 	
 	void  Start (){
 		cameraShake = GameObject.FindWithTag("CameraShake").transform;	
@@ -75,36 +79,36 @@
 		}
 		
 		// Moving right scrolls layers left. Once a layer's x is below wall1, it jumps to wall2's x
-		// and keeps its y and z.
+		// (plus its overshoot past wall1 when keepWrapOvershoot is set) and keeps its y and z.
 		if(playerVelocity.x>0){
 			if(backpatch0){
 				if(backpatch0.position.x<wall1.position.x){
-					backpatch0.position = new Vector3(wall2.position.x,backpatch0.position.y,backpatch0.position.z);
+					backpatch0.position = new Vector3(WrapX(backpatch0.position.x,wall1.position.x,wall2.position.x),backpatch0.position.y,backpatch0.position.z);
 				}
 			}
 			if(backpatch1){
 				if(backpatch1.position.x<wall1.position.x){
-					backpatch1.position = new Vector3(wall2.position.x,backpatch1.position.y,backpatch1.position.z);
+					backpatch1.position = new Vector3(WrapX(backpatch1.position.x,wall1.position.x,wall2.position.x),backpatch1.position.y,backpatch1.position.z);
 				}
 			}
 			if(backpatch2){
 				if(backpatch2.position.x<wall1.position.x){
-					backpatch2.position = new Vector3(wall2.position.x,backpatch2.position.y,backpatch2.position.z);
+					backpatch2.position = new Vector3(WrapX(backpatch2.position.x,wall1.position.x,wall2.position.x),backpatch2.position.y,backpatch2.position.z);
 				}
 			}
 			if(backpatch3){
 				if(backpatch3.position.x<wall1.position.x){
-					backpatch3.position = new Vector3(wall2.position.x,backpatch3.position.y,backpatch3.position.z);
+					backpatch3.position = new Vector3(WrapX(backpatch3.position.x,wall1.position.x,wall2.position.x),backpatch3.position.y,backpatch3.position.z);
 				}
 			}
 			if(backpatch4){
 				if(backpatch4.position.x<wall1.position.x){
-					backpatch4.position = new Vector3(wall2.position.x,backpatch4.position.y,backpatch4.position.z);
+					backpatch4.position = new Vector3(WrapX(backpatch4.position.x,wall1.position.x,wall2.position.x),backpatch4.position.y,backpatch4.position.z);
 				}
 			}
 			if(fog){
 				if(fog.position.x<wall1.position.x){
-					fog.position = new Vector3(wall2.position.x,fog.position.y,fog.position.z);
+					fog.position = new Vector3(WrapX(fog.position.x,wall1.position.x,wall2.position.x),fog.position.y,fog.position.z);
 				}
 			}
 			
@@ -112,34 +116,43 @@
 		}else if(playerVelocity.x<0){
 			if(backpatch0){
 				if(backpatch0.position.x>wall2.position.x){
-					backpatch0.position = new Vector3(wall1.position.x,backpatch0.position.y,backpatch0.position.z);
+					backpatch0.position = new Vector3(WrapX(backpatch0.position.x,wall2.position.x,wall1.position.x),backpatch0.position.y,backpatch0.position.z);
 				}
 			}
 			if(backpatch1){
 				if(backpatch1.position.x>wall2.position.x){
-					backpatch1.position = new Vector3(wall1.position.x,backpatch1.position.y,backpatch1.position.z);
+					backpatch1.position = new Vector3(WrapX(backpatch1.position.x,wall2.position.x,wall1.position.x),backpatch1.position.y,backpatch1.position.z);
 				}
 			}
 			if(backpatch2){
 				if(backpatch2.position.x>wall2.position.x){
-					backpatch2.position = new Vector3(wall1.position.x,backpatch2.position.y,backpatch2.position.z);
+					backpatch2.position = new Vector3(WrapX(backpatch2.position.x,wall2.position.x,wall1.position.x),backpatch2.position.y,backpatch2.position.z);
 				}
 			}
 			if(backpatch3){
 				if(backpatch3.position.x>wall2.position.x){
-					backpatch3.position = new Vector3(wall1.position.x,backpatch3.position.y,backpatch3.position.z);
+					backpatch3.position = new Vector3(WrapX(backpatch3.position.x,wall2.position.x,wall1.position.x),backpatch3.position.y,backpatch3.position.z);
 				}
 			}
 			if(backpatch4){
 				if(backpatch4.position.x>wall2.position.x){
-					backpatch4.position = new Vector3(wall1.position.x,backpatch4.position.y,backpatch4.position.z);
+					backpatch4.position = new Vector3(WrapX(backpatch4.position.x,wall2.position.x,wall1.position.x),backpatch4.position.y,backpatch4.position.z);
 				}
 			}
 			if(fog){
 				if(fog.position.x>wall2.position.x){
-					fog.position = new Vector3(wall1.position.x,fog.position.y,fog.position.z);
+					fog.position = new Vector3(WrapX(fog.position.x,wall2.position.x,wall1.position.x),fog.position.y,fog.position.z);
 				}
 			}
 		}
 	}
+	
+	// Returns the x a layer takes after crossing passedWallX: targetWallX itself, or, when
+	// keepWrapOvershoot is set, targetWallX shifted by how far the layer went past the crossed wall.
+	float  WrapX (float layerX,float passedWallX,float targetWallX){
+		if(keepWrapOvershoot){
+			return targetWallX+(layerX-passedWallX);
+		}
+		return targetWallX;
+	}
 }
